In the attachment editor, a blank entry in the comma-separated list traps the arrow keys. In "a.doc,, c.doc", Right never gets past the empty entry and neither does Left. Left throws when an empty last entry is current, as does Right on an empty first one. Home and End do nothing.

Left and Right should pass over blank entries and never throw. Home and End should select the first and last entry that has text. Enter, double-click, Delete and Backspace should raise no event for an entry of only spaces. Everything else about selection should stay as it is.

The attachment editor keeps one whole item of a comma-separated text selected. Three methods each work out for themselves where that item lies: SelectCurrent, SelectNext and SelectPrevious all search for commas, cut the text, skip leading spaces and call Select. Each does it slightly differently, and the differences only matter when an entry has nothing in it.

Take "a.doc,, c.doc", with commas at 5 and 6 and "c.doc" starting at 8. With "a.doc" selected as (0, 5), SelectNext starts searching at 4, finds the comma at 5, then the one at 6, and ends in Select(6, 0). On the next Right the selection end is 6, the step back makes it 5, the comma at 5 is found again, and the result is Select(6, 0) once more. However often the key is pressed, "c.doc" is never reached.

Left fails in the mirror image. From "c.doc" at 8, SelectPrevious cuts the text to "a.doc,, c", takes the comma at 6 as the end of the previous item and the one at 5 as its border, and selects (6, 0). From there it cuts to "a.doc,,", finds the comma at 6 again and stays where it is.

Two nearby inputs are worse than a stuck key. For "a.doc," with the caret at 6, which is where SelectCurrent leaves it for the empty last entry, SelectPrevious raises upEnd to 7 and asks for Substring(0, 7) of a six-character string, which throws ArgumentOutOfRangeException. For ",a.doc" with an empty selection at 0, SelectNext lowers upEnd to -1 and passes that to IndexOf, which throws the same exception. The check that upEnd is greater than zero in SelectPrevious guards the wrong end, since upEnd has just been incremented.

Home and End have branches in OnKeyUp, but both are empty, so those keys do not move the selection to an item. For a list that can only be walked item by item, they are the obvious way to reach either end, and they need the same answer to the question of which entries count as items.

I could patch each search with a loop that skips empty slots and a clamp on the index. That would leave three copies of the same arithmetic and add two more for Home and End. I prefer to read the text once into a list of spans, each holding the start after leading spaces, the end, and whether the entry is blank. After that, every movement is a matter of picking an index, and the bounds cannot leave the text.

The odd steps of one in the present code have to survive, because they carry meaning. SelectNext subtracts one so that a caret just after a comma still belongs to the item before it. SelectPrevious adds one so that a caret resting on a comma counts as being in the item after it. The text box probably moves its own caret on key-down before OnKeyUp runs, so dropping either adjustment could make a key skip an item or stand still. I keep both as the position handed to a single lookup: the first span whose end is at or after that position, or the last span if there is none. That final rule is also what makes a position of 7 in "a.doc," harmless, and a position of -1 simply gives the first span.

With spans, "a.doc,, c.doc" reads as (0, 5), a blank one at (6, 6) and (8, 13). Right from "a.doc" looks up position 4, lands on the first span, steps over the blank and calls Select(8, 5). Left from "c.doc" looks up position 9, lands on the third, steps back over the blank and calls Select(0, 5). In "a.doc," with the caret at 6, Left now picks "a.doc", and in ",a.doc" with the caret at 0, Right picks "a.doc" as well.

When there is no further item on the side asked for, today's code falls back to SelectCurrent. I keep that result whenever the entry at the selection start has text. If that entry is blank, as with a caret at 13 in "a.doc, b.doc,", the search turns around and settles on the nearest item with text, here "b.doc". Only a list made entirely of blanks leaves a blank entry current, because there is nothing better to choose.

Home and End fit the same routine without extra cases. Home starts at position 0 and looks forward; End starts at the text length and looks back. In "a.doc, b.doc," End first finds the blank entry at 13 and then moves back to "b.doc" with Select(7, 5).

SelectCurrent is public, so its results should not shift. The lookup by span end is the same rule as its search for the next comma from the caret, and a blank span keeps its original start, just as the present loop leaves the start alone when it finds only spaces. Clicking into an empty slot therefore still puts the selection there, and trailing spaces after a name stay selected as they do now. I do not trim them, since a handler may compare the event text with what it stored.

That leaves the events. ItemSelect and ItemDelete already stay silent for empty text, but in "a.doc, , c.doc" a click in the middle slot selects a single space, and Enter or Delete then raises an event carrying " ". If the keys treat such a slot as no item, the events should agree. Only the space character counts as blank, matching what the leading-space skip already recognises, so an entry holding a tab still counts as text. A handler that relies on receiving a blank string will notice this, which is why the request names it.

All of this belongs in SELRIVANAttachmentButtonEdit, not in the base editor. SELRIVANAddressButtonEdit derives from the same base and has its own SelectCurrent and SelectNext, so putting shared navigation there would reach into an editor nobody has asked about. Its separator rules may well differ and would have to be checked first.

Tests should pin the caret arithmetic as well as the new cases. For "a.doc, b.doc, c.doc" they should confirm that each arrow gives the same selection as before from every item, including at both ends. Beyond that, they should cover a doubled comma, a slot with one space, a leading and a trailing comma, Home and End on each of those, a list of commas only, and a blank slot on which Enter and Delete raise nothing. The key handlers are protected, so a small derived class in the test would probably be needed to drive them.

@@ -1,12 +1,13 @@
 /*
  * Button editors that store a cleared value as DBNull and answer simple state calls from form
  * code, plus a subclass that treats its text as a comma-separated list and keeps one whole item
- * selected. In the subclass, focus changes, clicks and arrow keys all end in SelectCurrent,
- * SelectNext or SelectPrevious. Each of these finds the item bounds around the caret, skips
- * leading spaces, hides the caret and selects that span. Enter, double-click, Delete and Backspace
- * reselect the current item first and then raise an event with its text.
+ * selected. In the subclass, the text is read into item spans, and focus changes, clicks, arrow
+ * keys, Home and End all end in selecting one of them with the caret hidden. The keys pass over
+ * blank items. Enter, double-click, Delete and Backspace reselect the current item first and then
+ * raise an event with its text, unless it is blank.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using System.ComponentModel;
 using System.Drawing;
@@ -125,7 +126,8 @@
 
     /// <summary>
     /// Editor for a list such as "a.doc, b.doc, c.doc" in which the selection covers one whole
-    /// item; the item text goes to OnItemSelected or OnItemDeleted handlers.
+    /// item; the item text goes to OnItemSelected or OnItemDeleted handlers. An item that is empty
+    /// or holds only spaces is blank: the keys pass over it and no event is raised for it.
     /// </summary>
     public class SELRIVANAttachmentButtonEdit : SELRIVANButtonEdit
     {
@@ -177,11 +179,11 @@
             }
             else if (e.KeyCode == Keys.Home)
             {
-
+                this.SelectFilled(0, 0, 1);
             }
             else if (e.KeyCode == Keys.End)
             {
-
+                this.SelectFilled(this.Text.Length, 0, -1);
             }
             else if (e.KeyCode == Keys.Return)
             {
@@ -200,6 +202,110 @@
         }
 
         #region Method
+
+        /// <summary>
+        /// One item of the list: Begin is its first character after leading spaces, End the index
+        /// of the comma that closes it, or the text length for the last item.
+        /// </summary>
+        private struct ItemSpan
+        {
+            public readonly int Begin;
+            public readonly int End;
+            public readonly bool IsBlank;
+
+            public ItemSpan(string text, int beginIndex, int endIndex)
+            {
+                int firstIndex = beginIndex;
+                while (firstIndex < endIndex && text[firstIndex] == ' ')
+                {
+                    firstIndex++;
+                }
+
+                // A blank item keeps its spaces, so a click on it still selects where it stands.
+                bool blank = firstIndex == endIndex;
+                Begin = blank ? beginIndex : firstIndex;
+                End = endIndex;
+                IsBlank = blank;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at its commas. There is always one item more than there are commas, so
+        /// a comma at the very end is followed by a blank item.
+        /// </summary>
+        private static List<ItemSpan> ReadItems(string text)
+        {
+            List<ItemSpan> items = new List<ItemSpan>();
+            int beginIndex = 0;
+
+            while (beginIndex <= text.Length)
+            {
+                int commaIndex = text.IndexOf(',', beginIndex);
+                int endIndex = commaIndex != -1 ? commaIndex : text.Length;
+                items.Add(new ItemSpan(text, beginIndex, endIndex));
+                beginIndex = endIndex + 1;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the first item that ends at or after the position, so a comma belongs to the item
+        /// before it; a position past the text belongs to the last item.
+        /// </summary>
+        private static int FindItemIndex(List<ItemSpan> items, int position)
+        {
+            int index = 0;
+            while (index < items.Count - 1 && items[index].End < position)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Walks from index by step, 1 or -1, to the first item with text; -1 when there is none.
+        /// </summary>
+        private static int FindFilledIndex(List<ItemSpan> items, int index, int step)
+        {
+            while (index >= 0 && index < items.Count)
+            {
+                if (!items[index].IsBlank)
+                {
+                    return index;
+                }
+
+                index += step;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the item at the position, moves on by offset items and selects the first item
+        /// with text from there in the direction of step. When that side has none, the item at the
+        /// selection start is kept, or, if it is blank, the nearest one with text on the other
+        /// side; in a list of blank items only, the current one is reselected.
+        /// </summary>
+        private void SelectFilled(int position, int offset, int step)
+        {
+            string upText = this.Text;
+            if (!String.IsNullOrEmpty(upText))
+            {
+                List<ItemSpan> items = ReadItems(upText);
+                int current = FindItemIndex(items, SelectionStart);
+                int target = FindFilledIndex(items, FindItemIndex(items, position) + offset, step);
+                if (target == -1)
+                {
+                    target = FindFilledIndex(items, current, -step);
+                }
+
+                ItemSpan item = items[target != -1 ? target : current];
+                HideCaret();
+                this.Select(item.Begin, item.End - item.Begin);
+            }
+        }
 
         /// <summary>
         /// With "a.doc, b.doc, c.doc" and the caret at 8, the next comma is at 12 and the previous
@@ -212,126 +318,42 @@
             string upText = this.Text;
             if (!String.IsNullOrEmpty(upText))
             {
-                int upEnd = SelectionStart;
-                int upEndIndex = upText.IndexOf(',', upEnd) != -1 ? upText.IndexOf(',', upEnd) : upText.Length;
-                upText = upText.Substring(0, upEndIndex);
-                int upBeginIndex = upText.LastIndexOf(',') != -1 ? upText.LastIndexOf(',') + 1 : 0;
-
-                for (int i = upBeginIndex; i < upEndIndex; i++)
-                {
-                    if (upText[i] != ' ')
-                    {
-                        upBeginIndex = i;
-                        break;
-                    }
-                }
+                List<ItemSpan> items = ReadItems(upText);
+                ItemSpan item = items[FindItemIndex(items, SelectionStart)];
 
                 HideCaret();
-                this.Select(upBeginIndex, upEndIndex - upBeginIndex);
-            }
-        }
-
+                this.Select(item.Begin, item.End - item.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Stepping back one makes a caret right after a comma belong to the item before it: in
+        /// "a.doc, b.doc, c.doc" a caret at 13 still counts as on "b.doc", which ends at 12, so
+        /// "c.doc" comes next, just as it does with "b.doc" selected (7, 5).
+        /// </summary>
         void SelectNext()
         {
-            string upText = this.Text;
-            if (!String.IsNullOrEmpty(upText))
-            {
-                //先找出目前Caret的位置，對應到字串中的一個index   
-                int upEnd = SelectionStart + SelectionLength;
-                // Stepping back one makes a caret right after a comma belong to the item before
-                // it: with the caret at 13 the comma at 12 is still found, so "c.doc" comes next.
-                // With "b.doc" selected (7, 5) the search starts at 11 and finds 12. The next item
-                // spans 13 to the text end 19, which becomes Select(14, 5).
-                upEnd--;
-                int beforeEndIndex = upText.IndexOf(',', upEnd) != -1 ? upText.IndexOf(',', upEnd) : upText.Length;
-                // Searching again from just past that comma finds the end of the next item; when no
-                // comma follows, both equal the text length and the branch below is skipped.
-                int endIndex = beforeEndIndex < upText.Length && upText.IndexOf(',', beforeEndIndex + 1) != -1 ? upText.IndexOf(',', beforeEndIndex + 1) : upText.Length;
-
-                //找後一個逗點
-                endIndex = beforeEndIndex < upText.Length && upText.IndexOf(',', beforeEndIndex + 1) != -1 ? upText.IndexOf(',', beforeEndIndex + 1) : upText.Length;
-
-                //如果有下個逗點
-                if (endIndex > beforeEndIndex)
-                {
-                    upText = upText.Substring(0, endIndex);
-                    int beginIndex = upText.LastIndexOf(',') != -1 ? upText.LastIndexOf(',') + 1 : 0;
-
-                    for (int i = beginIndex; i < endIndex; i++)
-                    {
-                        if (upText[i] != ' ')
-                        {
-                            beginIndex = i;
-                            break;
-                        }
-                    }
-
-                    HideCaret();
-                    this.Select(beginIndex, endIndex - beginIndex);
-                }
-                else
-                {
-                    SelectCurrent();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cuts the text just after the character at the caret, takes its last comma as the end of
-        /// the previous item and the comma before that as its start. With "b.doc" selected at 7,
-        /// the cut text is "a.doc, b" and its last comma is at 5, so Select(0, 5) picks "a.doc".
-        /// When no comma comes before the caret, or the only one is at index 0, the current item is
-        /// reselected.
+            SelectFilled(SelectionStart + SelectionLength - 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Stepping forward one makes a caret on a comma belong to the item after it: in
+        /// "a.doc, b.doc" a caret at 5 counts as on "b.doc", so Select(0, 5) picks "a.doc", just as
+        /// it does with "b.doc" selected at 7.
         /// </summary>
         private void SelectPrevious()
         {
-            string upText = this.Text;
-            if (!String.IsNullOrEmpty(upText))
-            {
-                int upEnd = SelectionStart;
-                upEnd++;
-                if (upEnd > 0)
-                {
-                    upText = upText.Substring(0, upEnd);
-                    int endIndex = upText.LastIndexOf(',') != -1 ? upText.LastIndexOf(',') : 0;
-                    if (endIndex > 0)
-                    {
-                        upText = upText.Substring(0, endIndex);
-                        int beginIndex = upText.LastIndexOf(',') != -1 ? upText.LastIndexOf(',') + 1 : 0;
-                        endIndex = upText.IndexOf(',', beginIndex) != -1 ? upText.IndexOf(',', beginIndex) : upText.Length;
-
-                        for (int i = beginIndex; i < endIndex; i++)
-                        {
-                            if (upText[i] != ' ')
-                            {
-                                beginIndex = i;
-                                break;
-                            }
-                        }
-
-                        HideCaret();
-                        this.Select(beginIndex, endIndex - beginIndex);
-                    }
-                    else
-                    {
-                        SelectCurrent();
-                    }
-                }
-                else
-                {
-                    SelectCurrent();
-                }
-            }
+            SelectFilled(SelectionStart + 1, -1, -1);
         }
 
         /// <summary>
         /// Reselects first so the event always carries one whole item; nothing is raised for empty
-        /// item text or when no handler is attached.
+        /// or all-space item text or when no handler is attached.
         /// </summary>
         private void ItemSelect()
         {
             SelectCurrent();
-            if (!String.IsNullOrEmpty(this.SelectedText) && OnItemSelected != null)
+            if (this.SelectedText != null && this.SelectedText.Trim(' ').Length > 0 && OnItemSelected != null)
             {
                 string select = this.SelectedText;
                 OnItemSelected(this, new SELRIVANActionItemEventArgs(select));
@@ -345,7 +367,7 @@
         private void ItemDelete()
         {
             SelectCurrent();
-            if (!String.IsNullOrEmpty(this.SelectedText) && OnItemDeleted != null)
+            if (this.SelectedText != null && this.SelectedText.Trim(' ').Length > 0 && OnItemDeleted != null)
             {
                 string delete = this.SelectedText;
                 OnItemDeleted(this, new SELRIVANActionItemEventArgs(delete));
